The CAM model options are edited in a property grid, but the grid has no idea what the factory settings are. Every option looks the same whether the user changed it or not, and the grid's per-property Reset cannot be used. There is also no single way for the program to put all model options back to their defaults. Today the defaults exist only as scattered field initializers or implicit zero values. The wanted outcome is that each option knows its default, the grid shows changed values and can reset them, and the program can restore the whole set at once.

The class is a plain options bag. Every public property wraps a private field and carries a `Category("CamMod")` and a `DisplayName` attribute so a property grid can present it. The defaults are spread around in different forms. `processSynchDimensions` is explicitly `false`, `defaultCalculationType` is `TypeOfCalculation.none`, `userDefinedPath` is `true`, and `resultDecimals` is `4`. `dimToleranceSelection`, `fileExtension` and `suffixMethod` have no initializer at all, so their defaults are just the zero member of their enums: `UserDefined`, `par` and `Auto`. The three strings start as `string.Empty`.

Nothing describes those defaults to the component model. A property descriptor learns a property's default either from a `DefaultValue` attribute or from a `ShouldSerialize<Name>`/`Reset<Name>` method pair, and this class offers neither. The grid therefore has no basis for telling a changed value from an untouched one, so it will probably render every value as if it had been changed. Its Reset command stays disabled, because `CanResetValue` has nothing to reset to. For someone tuning `RoundToDecimals` or `SuffixMethod` and wanting to get back to the standard setting, that is a real gap. They have to remember that the decimals default is 4 or that the path flag defaults to true.

Apart from the grid, no code path can say "put everything back". The options object is created fresh in one place and copied in another. A restore today would mean either constructing a new instance and swapping it in, or listing the defaults again by hand somewhere else. Either way the defaults would live in a second place that drifts.

My plan is to declare each non-string default once, as a private constant, near the top of the class. The same constant then serves three consumers: the field initializer, a `DefaultValue` attribute on the property, and a new public `RestoreDefaults` method. Enum-typed constants are legal in C#, and they are legal attribute arguments, so `[DefaultValue(FactoryDimSelection)]` compiles just like `[DefaultValue(FactoryRoundToDecimals)]`. The constants are private because nothing outside needs them. The names use a `Factory` prefix so they do not collide with the existing `DefaultCalculationType` property.

The three fields that currently rely on implicit zero values get explicit initializers from those constants. That does not change any value. `FactoryDimSelection` is `DimSelectOption.UserDefined`, which is 0. `FactoryOutFileType` is `FileType.par`, the first member. `FactorySuffixMethod` is `FileSuffix.Auto`, which is 0. The fields already holding `false`, `TypeOfCalculation.none`, `true` and `4` keep exactly those values, now written through the constants. The doc comment on `resultDecimals` still says the default is 4, and that stays true. The comment on `userDefinedPath` still describes a true flag with an empty path, and that also stays true.

The string properties `OutFilePath`, `SuffixText` and `Comment` need a different route. A `DefaultValue` attribute would need a constant string, and `string.Empty` is not a compile-time constant. I also do not want the meaning of these defaults to hinge on an empty literal written into an attribute. Instead I give each of them a private `ShouldSerialize` and `Reset` pair that compares with and assigns `string.Empty`, the same expression their initializers use. Reflection-based property descriptors find these methods by name even when they are private, and they treat them exactly like a default value attribute for grid purposes.

I keep those methods private on purpose. Some serializers pick up a public `ShouldSerialize<Name>` method by convention, and I do not want the way these settings are stored to shift because of a grid convenience.

On the storage point more broadly: the class is internal and has no serialization attributes, so it is probably not written out by a serializer that honours `DefaultValue`. That still has to be checked where the options are saved. Even if some serializer did start omitting values equal to their defaults, reading such data back would fill them from initializers that hold the same defaults.

I considered an alternative `RestoreDefaults` that walks `TypeDescriptor.GetProperties(this)` and calls `ResetValue` on each descriptor. That would pick up future properties automatically, but it routes a simple job through reflection and silently skips any property that lacks default metadata. Explicit assignments from the same constants are easier to read and cannot miss the strings. They also keep the one-source-of-truth property, because the method, the attributes and the initializers all read the same constants. For the strings, `RestoreDefaults` calls the private reset methods, so those defaults also live in one spot.

`RestoreDefaults` assigns through the public setters rather than the fields. Today the setters are plain, so the effect is the same. If a setter ever gains side effects, a restore will go through them like any other change.

The constants and the new methods go right after the class opening brace, so the defaults read as a block before the properties that use them. The enums they reference are nested further down in the same class. That is fine for constants, because member order within a class does not matter to the compiler.

Here is what changes for concrete values. Take an instance where the user set `RoundToDecimals` to 2 and `OutFilePath` to a non-empty folder. Today the descriptor for `RoundToDecimals` has no default, so `CanResetValue` is false and the grid cannot reset it. After the change, `CanResetValue` compares 2 against the attribute's 4, reports true, and Reset writes 4 back. For `OutFilePath`, `ShouldSerializeOutFilePath` returns true because `location` differs from `string.Empty`, and Reset clears it. Calling `RestoreDefaults` on an instance with `SuffixMethod = NoSuffix`, `DefaultCalculationType = minimum` and a comment text yields `Auto`, `none` and an empty comment. It leaves `UserDefinedPath` at `true` and `DimToleranceSelection` at `UserDefined`.

Existing callers are unaffected. The enums and their numeric values stay exactly as they are. `CamModelDefinition` still receives the same `FileSuffix`, `FileType` and `TypeOfCalculation` values. `frmMain` still sets `OutFileType = FileType.par` on its own fallback and `DefaultCalculationType = minimum` where it does today. All property names, types and display names stay the same. The only new public surface is `RestoreDefaults`.

A test should pin down three things. First, a freshly constructed instance and one that has been modified and then passed through `RestoreDefaults` agree on all ten properties. Second, for each property, `TypeDescriptor.GetProperties` reports `CanResetValue` false on a fresh instance and true after a change. Third, `ResetValue` restores the fresh value in that case. That last check covers the three string properties through their private methods, and it also catches anyone later changing an initializer without the matching constant.

@@ -10,6 +10,65 @@
 {
   class UserModelOptions
   {
+    // Factory defaults. The field initializers, the DefaultValue attributes read by property
+    // grids and RestoreDefaults all use these, so the three cannot drift apart.
+    private const DimSelectOption FactoryDimSelection = DimSelectOption.UserDefined;
+    private const bool FactoryProcessSynchDimensions = false;
+    private const TypeOfCalculation FactoryCalculationType = TypeOfCalculation.none;
+    private const FileType FactoryOutFileType = FileType.par;
+    private const bool FactoryUserDefinedPath = true;
+    private const FileSuffix FactorySuffixMethod = FileSuffix.Auto;
+    private const int FactoryRoundToDecimals = 4;
+
+    /// <summary>
+    /// Puts every model option back to its factory default, going through the public setters.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      DimToleranceSelection = FactoryDimSelection;
+      ProcessSynchDimensions = FactoryProcessSynchDimensions;
+      DefaultCalculationType = FactoryCalculationType;
+      OutFileType = FactoryOutFileType;
+      ResetOutFilePath();
+      UserDefinedPath = FactoryUserDefinedPath;
+      SuffixMethod = FactorySuffixMethod;
+      ResetSuffixText();
+      ResetComment();
+      RoundToDecimals = FactoryRoundToDecimals;
+    }
+
+    // The text options default to an empty string. Property grids find these private methods
+    // by name and use them in place of a DefaultValue attribute to mark changes and offer Reset.
+    private bool ShouldSerializeOutFilePath()
+    {
+      return location != string.Empty;
+    }
+
+    private void ResetOutFilePath()
+    {
+      location = string.Empty;
+    }
+
+    private bool ShouldSerializeSuffixText()
+    {
+      return text != string.Empty;
+    }
+
+    private void ResetSuffixText()
+    {
+      text = string.Empty;
+    }
+
+    private bool ShouldSerializeComment()
+    {
+      return comment != string.Empty;
+    }
+
+    private void ResetComment()
+    {
+      comment = string.Empty;
+    }
+
     public enum DimSelectOption
     {
       /// <summary>
@@ -22,9 +81,10 @@
       SelectWithClassAndTol
     }
 
-    private DimSelectOption dimToleranceSelection;
+    private DimSelectOption dimToleranceSelection = FactoryDimSelection;
     [Category("CamMod")]
     [DisplayName("DimFilter")]
+    [DefaultValue(FactoryDimSelection)]
     public DimSelectOption DimToleranceSelection
     {
       get
@@ -37,9 +97,10 @@
       }
     }
 
-    bool processSynchDimensions = false;
+    bool processSynchDimensions = FactoryProcessSynchDimensions;
     [Category("CamMod")]
     [DisplayName("ProcessSynchronousDimensions")]
+    [DefaultValue(FactoryProcessSynchDimensions)]
     public bool ProcessSynchDimensions
     {
       get
@@ -52,9 +113,10 @@
       }
     }
 
-    TypeOfCalculation defaultCalculationType = TypeOfCalculation.none;
+    TypeOfCalculation defaultCalculationType = FactoryCalculationType;
     [Category("CamMod")]
     [DisplayName("DefaultCalculationType")]
+    [DefaultValue(FactoryCalculationType)]
     public TypeOfCalculation DefaultCalculationType
     {
       get
@@ -67,9 +129,10 @@
       }
     }
 
-    FileType fileExtension;
+    FileType fileExtension = FactoryOutFileType;
     [Category("CamMod")]
     [DisplayName("FileExtensionType")]
+    [DefaultValue(FactoryOutFileType)]
     public FileType OutFileType
     {
       get
@@ -101,9 +164,10 @@
     /// Defaults to a user path while the path text starts empty, so an unchanged setup passes an
     /// empty custom path to SetTargetPath.
     /// </summary>
-    private bool userDefinedPath = true;
+    private bool userDefinedPath = FactoryUserDefinedPath;
     [Category("CamMod")]
     [DisplayName("UserDefinedTargetPath")]
+    [DefaultValue(FactoryUserDefinedPath)]
     public bool UserDefinedPath
     {
       get
@@ -116,9 +180,10 @@
       }
     }
 
-    FileSuffix suffixMethod;
+    FileSuffix suffixMethod = FactorySuffixMethod;
     [Category("CamMod")]
     [DisplayName("SuffixMethod")]
+    [DefaultValue(FactorySuffixMethod)]
     public FileSuffix SuffixMethod
     {
       get
@@ -166,9 +231,10 @@
     /// Default 4 becomes the Math.Round decimal count in SetDimensions and maps to igDim5DN in
     /// GetSERoundValue.
     /// </summary>
-    private int resultDecimals = 4;
+    private int resultDecimals = FactoryRoundToDecimals;
     [Category("CamMod")]
     [DisplayName("ResultDecimalsRound")]
+    [DefaultValue(FactoryRoundToDecimals)]
     public int RoundToDecimals
     {
       get
